Code that receives a NetworkVariableDataQualities value has no convenient way to ask the usual questions about it. Good is zero, so HasFlag reports it for every value, and the enum can only warn about that in a comment. HasFlag with several flags demands all of them, so each caller has to write its own mask to learn whether any connection or buffer flag is set. Please offer ready-made tests for good data, for any of several flags, for a connection problem and for a buffer problem. Existing names, values and text output must stay unchanged.

NetworkVariableDataQualities is a flags enum over long whose Good member is 0L. The comment on Good already admits the trap: HasFlag always returns true for zero, so the caller is told to compare with zero. That is correct advice, but it only helps someone who reads it. A caller who writes HasFlag(NetworkVariableDataQualities.Good) gets code that compiles and is wrong for every value that is not good.

The second gap is about groups. Several members describe one kind of trouble: NetworkFailure and the run from CommLinkFailure to Disconnected concern the connection, and the last four members concern read and server write buffers. HasFlag with a combination returns true only if every bit of the combination is set, which is rarely the question. The useful question is whether any of them is set, and today that takes a handwritten mask and a comparison at each call site. ServerDataInformation keeps a value of this type in its _quality field, so these values do travel through the program, and other consumers probably need the same questions answered.

Two concrete values show the problem. For Stale, which is 1, HasFlag(Good) returns true although the data is stale, while the new IsGood returns false because 1 is not equal to Good. For Stale combined with ReadBufferOverflow, the numeric value is 8589934593. HasFlag(ReadBufferFull | ReadBufferOverflow) returns false there, because bit 32 is clear. HasAny with the same mask returns true because bit 33 is set, and HasBufferProblem returns true for the same reason.

The most obvious alternative is to add combined members to the enum itself, for example one member that holds all four buffer bits. I decide against it. ToString on a flags enum prefers a named combination when its bits are all present, so a value that prints as a list of four names today would print as one new name. Enum.GetNames and Enum.GetValues would also return extra entries. Anything that logs, displays or parses these names could notice, and a combined member would still invite the wrong HasFlag call.

Extension methods avoid both effects. The enum keeps its members and numeric values, and the tests still read like methods of the value at the call site. I put them in a public static class, NetworkVariableDataQualitiesExtensions, in the same namespace as the enum, so code that already imports the namespace for the enum needs no further using directive. The two masks are private constants in that class, because callers should ask the question rather than depend on the mask, and HasAny remains available for any other combination they want to name themselves.

HasAny needs a defined answer for a zero argument. It computes the bitwise and and compares the result with Good, so HasAny(Good) is always false, even when the data is good. That is the opposite of what HasFlag does, but it is consistent: an empty set of flags contains nothing that could be set. I state this in the method's summary so nobody uses it as a test for good data, and I point the comment on Good at IsGood while keeping the comparison with zero as an equally valid option.

The connection group needs a decision about its edges. I include NetworkFailure, CommLinkFailure, Connecting, DnsFailure, HostUnreachable, ServiceLookupFailure and Disconnected. Connecting is not a failure, but while it is set the connection is not yet established, so for someone deciding whether the link is usable the answer is the same. Its value is 131072, and HasConnectionProblem returns true for it alone. A caller who wants to treat it as harmless can still test that single flag separately.

I leave out ProcessFailure, ResolveUrlFailure, AccessDenied and InvalidUrl, and also SubscribeFailed. Going by their names, they point to a failed process, a wrong address, missing rights or a refused subscription rather than to the link itself. This is a judgement about meaning, not something the numeric values dictate, so the boundary has to be written down. Short comments at NetworkFailure, CommLinkFailure and ProcessFailure tell the next maintainer which side of the line each flag falls on, since NetworkFailure sits at bit 4, far from the others.

The buffer group is simpler: it is exactly bits 32 to 35. These values do not fit in 32 bits, which is why the existing comment insists on long as the underlying type. The masks are constants of the enum type, so they keep the full width, and no cast to int occurs anywhere in the methods. I keep that warning and add that HasBufferProblem covers the flags from this bit on. If somebody later adds a flag above bit 35 for another purpose, that comment will remind them to look at the group.

A test should pin down IsGood for Good and for at least one low and one high flag, because bit 35 would expose an accidental narrowing. HasAny should be checked with one of two requested flags set, with neither set, and with Good as the argument. For the groups, each included flag should return true on its own, and the excluded neighbours, ProcessFailure in particular, should return false for HasConnectionProblem. A value such as Stale should return false for both groups, and so should Good.

@@ -54,13 +54,16 @@
     {
         /// <summary>
         /// Good is zero, so it cannot be tested with HasFlag, which always returns true for zero.
-        /// Test for Good by comparing equal to zero.
+        /// Test for Good with IsGood, or by comparing equal to zero.
         /// </summary>
         Good = 0L,
         Stale = 1L << 0,
         SensorFailure = 1L << 1,
         DeviceFailure = 1L << 2,
         ServerFailure = 1L << 3,
+        /// <summary>
+        /// Counts as a connection problem, like the flags from CommLinkFailure to Disconnected.
+        /// </summary>
         NetworkFailure = 1L << 4,
         NonExistent = 1L << 5,
         NoKnownValue = 1L << 6,
@@ -73,12 +76,19 @@
         EULimitsExceeded = 1L << 13,
         Subnormal = 1L << 14,
         MathException = 1L << 15,
+        /// <summary>
+        /// From this bit to Disconnected, the flags count as a connection problem.
+        /// Test for any of them, or NetworkFailure, with HasConnectionProblem.
+        /// </summary>
         CommLinkFailure = 1L << 16,
         Connecting = 1L << 17,
         DnsFailure = 1L << 18,
         HostUnreachable = 1L << 19,
         ServiceLookupFailure = 1L << 20,
         Disconnected = 1L << 21,
+        /// <summary>
+        /// This flag and the URL and access flags after it do not count as a connection problem.
+        /// </summary>
         ProcessFailure = 1L << 22,
         ResolveUrlFailure = 1L << 23,
         AccessDenied = 1L << 24,
@@ -91,10 +101,64 @@
         ExtendedInfo = 1L << 31,
         /// <summary>
         /// From this bit on, values go beyond 32 bits, so the underlying type must stay long.
+        /// The flags from this bit on describe buffers. Test for any of them with HasBufferProblem.
         /// </summary>
         ReadBufferFull = 1L << 32,
         ReadBufferOverflow = 1L << 33,
         ServerWriteBufferFull = 1L << 34,
         ServerWriteBufferOverflow = 1L << 35,
     }
+
+    /// <summary>
+    /// Provides tests for the quality of network variable data.
+    /// </summary>
+    public static class NetworkVariableDataQualitiesExtensions
+    {
+        private const NetworkVariableDataQualities ConnectionProblems =
+            NetworkVariableDataQualities.NetworkFailure
+            | NetworkVariableDataQualities.CommLinkFailure
+            | NetworkVariableDataQualities.Connecting
+            | NetworkVariableDataQualities.DnsFailure
+            | NetworkVariableDataQualities.HostUnreachable
+            | NetworkVariableDataQualities.ServiceLookupFailure
+            | NetworkVariableDataQualities.Disconnected;
+
+        private const NetworkVariableDataQualities BufferProblems =
+            NetworkVariableDataQualities.ReadBufferFull
+            | NetworkVariableDataQualities.ReadBufferOverflow
+            | NetworkVariableDataQualities.ServerWriteBufferFull
+            | NetworkVariableDataQualities.ServerWriteBufferOverflow;
+
+        /// <summary>
+        /// Returns true only if no quality flag is set.
+        /// </summary>
+        public static bool IsGood(this NetworkVariableDataQualities qualities)
+        {
+            return qualities == NetworkVariableDataQualities.Good;
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the given flags is set. Always returns false for Good.
+        /// </summary>
+        public static bool HasAny(this NetworkVariableDataQualities qualities, NetworkVariableDataQualities flags)
+        {
+            return (qualities & flags) != NetworkVariableDataQualities.Good;
+        }
+
+        /// <summary>
+        /// Returns true if the connection has failed or, as with Connecting, is not yet established.
+        /// </summary>
+        public static bool HasConnectionProblem(this NetworkVariableDataQualities qualities)
+        {
+            return qualities.HasAny(ConnectionProblems);
+        }
+
+        /// <summary>
+        /// Returns true if a read buffer or server write buffer is full or has overflowed.
+        /// </summary>
+        public static bool HasBufferProblem(this NetworkVariableDataQualities qualities)
+        {
+            return qualities.HasAny(BufferProblems);
+        }
+    }
 }
